The number box on the callback form only takes typing. Once an agent has corrected the number, dialling it means leaving the box for the Make Call button, and an agent who has overtyped the number has to retype the one the callback asked for. Please let the keyboard do both from inside the box. Enter should place the call whenever Make Call is available, and otherwise do nothing. Escape should bring back the callback's current number when the box shows something else; when there is nothing to bring back, Escape should keep its usual meaning.

The number box is wired to a single event today, TextChanged, whose handler only calls UpdateButtonStates. Nothing reacts to a key as such, so Enter and Escape have no meaning of their own in the box. An agent who has just typed a number has to tab or click over to the button before MakeCallClick runs.

The second gap comes from how UpdateForm fills the box. It copies remoteNumber into _textNumber only when the box is empty, which is right, because it must not wipe out what the agent is typing. But remoteNumber is a local, so after that the form keeps no separate record of the requested number. The name label is formatted from the same value, so the agent can probably still read it there, but getting it back into the box means retyping it, or clearing the box and waiting for another UpdateForm.

I therefore keep the number in a field, _callbackNumber, set on every UpdateForm just before the emptiness check. Setting it every time rather than only when the box is filled matters: if the callback's number changes while the agent has text in the box, Escape should bring back the current number and not the first one seen. I could parse it out of the label or read CallbackPhone again at key time, but the label goes through a format string, and a fresh read would need its own connection and watch checks. A remembered string is simpler and always agrees with the last refresh.

For the keys, a KeyDown handler alone is not quite enough. In Windows Forms a single-line text box lets the hosting form have Enter and Escape first, for its accept and cancel buttons. I have not checked whether the host sets either, but the box should not depend on it. A PreviewKeyDown handler that sets IsInputKey makes the key arrive at the box as ordinary input, and KeyDown then does the work. Setting an accept button on the host instead would make Enter dial from everywhere on the form, which is more than is wanted.

Enter is claimed always, even when the button is disabled. If I claimed it only while dialling is possible, a held key could dial once and then, with the button probably disabled during the dial, send its repeats to some default button of the host. So Enter in the box either dials or does nothing. The test is _btMakeCall.Enabled, so the key follows the rule the button already obeys and cannot drift from it. It calls the same MakeCallClick that the button handler calls.

Escape is different, because agents may rely on it for the host. It is claimed only when a callback number is known and the box differs from it, which one small property decides for both handlers. Suppose the callback asks for 5550142 and the agent has typed 5550199. Under the present lines Escape leaves 5550199 in the box. Under the new ones the box goes back to 5550142 with the text selected, and a second Escape is left to the host because the two now match. Enter with 5550199 in the box dials that number if the button is enabled, where today it does not dial at all.

A few edges follow. A null or empty callback number never counts as something to restore, so Escape cannot blank the box. Comparing KeyData means Shift+Enter or Ctrl+Escape are untouched. Restoring sets Text, which raises TextChanged, so the button state is refreshed by the existing handler with no extra call. SuppressKeyPress stops the key from reaching the text box as a character, which would otherwise give the system beep.

A test should pin down that Enter dials once with an enabled button and not at all with a disabled one, that Escape restores the latest number after UpdateForm has seen a changed one, and that Escape is not marked as an input key when the box already matches or no number is known.

@@ -45,6 +45,8 @@
 
   private PELMEDEX.IceLib.Interactions.CallbackInteraction _callback;
   private bool _DispositionSetInitially = false;
+  // the number the callback currently asks for, whatever the user has typed over it
+  private string _callbackNumber = null;
   private System.Windows.Forms.TabPage _eFAQTab = null;
   
   protected override void Dispose( bool disposing )
@@ -215,6 +217,8 @@
    this._textNumber.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
    this._textNumber.Name = "_textNumber";
    this._textNumber.TextChanged += new System.EventHandler(this.OnNumberChanged);
+   this._textNumber.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnNumberPreviewKeyDown);
+   this._textNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNumberKeyDown);
    // 
    // _lbName
    // 
@@ -288,6 +292,7 @@
      string remoteNumber = _callback.CallbackPhone;
      _lbName.Text = String.Format(NAME_FORMAT,remoteName,remoteNumber);
      
+     _callbackNumber = remoteNumber;
      if(_textNumber.Text.Length == 0)
       _textNumber.Text = remoteNumber;
 
@@ -398,6 +403,36 @@
    MakeCallClick();
   }
 
+  private bool CanRestoreNumber
+  {
+   get { return !string.IsNullOrEmpty(_callbackNumber) && _textNumber.Text != _callbackNumber; }
+  }
+
+  private void OnNumberPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+  {
+   // Claim these keys before the hosting form can use them for its default buttons.
+   // Escape is left to the host when there is no number to restore.
+   if(e.KeyData == Keys.Enter || (e.KeyData == Keys.Escape && CanRestoreNumber))
+    e.IsInputKey = true;
+  }
+
+  private void OnNumberKeyDown(object sender, KeyEventArgs e)
+  {
+   if(e.KeyData == Keys.Enter)
+   {
+    // suppressed even when no call can be made, so that the text box doesn't beep
+    e.SuppressKeyPress = true;
+    if(_btMakeCall.Enabled)
+     MakeCallClick();
+   }
+   else if(e.KeyData == Keys.Escape && CanRestoreNumber)
+   {
+    e.SuppressKeyPress = true;
+    _textNumber.Text = _callbackNumber;
+    _textNumber.SelectAll();
+   }
+  }
+
   private void OnNumberChanged(object sender, System.EventArgs e)
   {
    UpdateButtonStates();
